The main menu recognises certain pages by how the link's URL ends. That misfires both ways. A link to a page such as Domain.aspx, or one whose query string ends in main.aspx, silently vanishes from the menu. A shipment history link carrying a query string or fragment ignores the OpenShipmentHistoryInNewWindow setting and still opens a new window, while any page whose name merely ends in ShipmentHistory.aspx obeys it. The menu should judge a link by the page it really leads to, ignoring case, folder, query string and fragment, so configured links appear and behave as intended.

The menu makes two decisions by looking at a link's URL. In LoadLinks, the link back to the main page is dropped when NavigateUrl ends with "main.aspx". In the repeater's data-bound handler, a link with target "_blank" loses that target when the URL ends with "ShipmentHistoryView.aspx" or "ShipmentHistory.aspx" and the setting is off. Both decisions mean to ask which page the link leads to, but what they actually ask is what the last characters of the string are.

Those two questions have the same answer only for a plain URL whose page name is not the tail of a longer name. The tail test is too wide, because nothing requires a folder separator before the matched text. It is also too narrow, because a query string or a fragment pushes the page name away from the end of the string. So the same test drops links it should keep and misses links it should catch.

Take "~/Support/Domain.aspx" as a menu entry. Under the present RemoveAll predicate the string ends with "main.aspx", so the entry is removed before the repeater is bound and the user never sees it. Nothing signals this; the link is just absent. With the new lines the page name comes out as "Domain.aspx", which is not equal to "main.aspx", so the entry stays. A link such as "Login.aspx?ReturnUrl=main.aspx" goes the same way: it is removed today and kept afterwards.

Now take "~/Reports/ShipmentHistory.aspx?days=30" with target "_blank" and the setting off. Neither EndsWith call matches, because the string ends in "days=30", so the link skips both branches and keeps its "_blank" target, against what the setting asks for. With the new lines the page name is "ShipmentHistory.aspx", the setting applies, and the target becomes empty. The comment above the condition promises exactly this for both history pages, so the present code falls short of its own description.

I want one definition of the page a link leads to, used by both decisions. GetPageName cuts the URL at the first '?' or '#', then takes what follows the last folder separator. The order matters: a query string can hold slashes and page names of its own, so looking for the last slash first would pick up the return URL rather than the page. IsLinkToPage then compares that name, whole, with one or more expected names.

The smaller repair would be to put a slash in front of the tail, as in "/main.aspx". That would save Domain.aspx, but it would stop matching a bare "main.aspx", which matches today, and it would do nothing for query strings. Parsing with System.Uri is the other obvious route, but menu URLs are probably often application-relative, and that class offers little for relative addresses, since its path properties throw on them. Two index searches on the string cover the need with less ceremony.

I keep the comparison as it is, invariant culture and ignoring case, so that links which match today by their exact page name go on matching. I also accept a backslash as a separator next to the forward slash. The tail test does not care what precedes the page name, so an entry written with a backslash matches now, and it should not stop doing so as a side effect.

The folder stays out of the comparison on purpose. A Main.aspx in some other folder is dropped today and will still be dropped. Telling it apart from this page would mean resolving each URL against the current request, and I do not know from here how the menu source writes its addresses for the different sites. That is a separate question, and I would rather not change the result for such links while repairing the matching.

The degenerate URLs need a look. A URL with no folder gives minus one from the separator search, and adding one leaves the whole path, so "main.aspx" on its own still matches. An empty URL, or one ending in a slash, gives an empty page name, which equals none of the expected names, so the link is left alone just as the tail test leaves it. NavigateUrl on HyperLink returns an empty string when it is unset, so the helper is never handed null by these links.

In the handler the two history branches have the same body and the same test of the setting, differing only in the page name. With the names held together in one array, they collapse into a single condition that asks whether the link should open in the same window. The surrounding check for "_blank" stays, so links with any other target are still not touched, and with the setting on the condition is false for every link, as it is now.

What a user may notice is therefore limited to links whose URL tail and page name disagree. Entries that were wrongly hidden appear, and entries to this page that carry a query string or fragment are now left out. History links with a query string or fragment follow the setting, and a page such as OldShipmentHistory.aspx stops following it and keeps its new window. The method signatures other code may rely on stay put; the markup probably binds the data-bound handler by name, and that name is unchanged.

Tests should pin the page-name rule from both sides. For the menu: "Main.aspx", "~/MAIN.aspx" and "~/Main.aspx?tab=1" are left out, while "~/Support/Domain.aspx" and "Login.aspx?ReturnUrl=/main.aspx" remain. For the history pages with the setting off: both names, with and without "?days=30" or "#recent", end up with an empty target, and "OldShipmentHistory.aspx" keeps "_blank". With the setting on, every one of them keeps "_blank".

@@ -13,6 +13,16 @@
     {
         protected dsHeader DsHeader1;
         protected Repeater Repeater1;
+
+        /// <summary>
+        /// File name of this page, whose own link is left out of the menu.
+        /// </summary>
+        private const string MainPageName = "main.aspx";
+
+        /// <summary>
+        /// File names of the pages that follow the application setting 'OpenShipmentHistoryInNewWindow'.
+        /// </summary>
+        private static readonly string[] ShipmentHistoryPageNames = { "ShipmentHistoryView.aspx", "ShipmentHistory.aspx" };
 
         /// <summary>
         /// Whether shipment history links keep opening in a new window, read from the application setting 'OpenShipmentHistoryInNewWindow'.
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Loads the 'main' menu links for the user's group and binds them to the repeater
+        /// Loads the 'main' menu links for the user's group, leaves out the link to the main page
+        /// itself and binds the rest to the repeater
         /// </summary>
         private void LoadLinks()
         {
@@ -44,11 +55,39 @@
             Web.Management.MenuHelper menuHelper = new Web.Management.MenuHelper(Request);
 
             List<HyperLink> items = menuHelper.GetMenuLinks("main", CurrentSiteName, userGroup);
-            // The main page is in the "main" menu, but a link back to itself is dropped; the match
-            // ignores case and only checks the end of the URL.
-            items.RemoveAll(x => x.NavigateUrl.EndsWith("main.aspx", System.StringComparison.InvariantCultureIgnoreCase)); // Remove "main" which is the Main page URL
+            // The main page is in the "main" menu, but a link back to itself is dropped. The whole
+            // page name has to match, so neither Domain.aspx nor a page name inside a query string
+            // is taken for the main page.
+            items.RemoveAll(x => IsLinkToPage(x, MainPageName));
             Repeater1.DataSource = items;
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Gets the file name of the page a URL leads to, without folders, query string or fragment
+        /// </summary>
+        /// <param name="url">URL of a menu link</param>
+        /// <returns>the file name of the page, or an empty string if the URL names none</returns>
+        private static string GetPageName(string url)
+        {
+            // The query string and fragment go first, as they may hold slashes and page names
+            // of their own.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = (pathEnd < 0) ? url : url.Substring(0, pathEnd);
+
+            // Without a folder the search gives -1, which leaves the whole path.
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Whether a menu link leads to one of the given pages; the match ignores case
+        /// </summary>
+        /// <param name="link">menu link to check</param>
+        /// <param name="pageNames">file names of the pages to look for</param>
+        private static bool IsLinkToPage(HyperLink link, params string[] pageNames)
+        {
+            string pageName = GetPageName(link.NavigateUrl);
+            return pageNames.Contains(pageName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -67,6 +106,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Whether a new-window link has to open in the same window instead, which is the case for
+        /// the shipment history pages while the setting is off
+        /// </summary>
+        /// <param name="link">menu link to check</param>
+        private bool OpensInSameWindow(HyperLink link)
+        {
+            return !this.openHistoryPageInNewWindow && IsLinkToPage(link, ShipmentHistoryPageNames);
         }
 
         /// <summary>
@@ -89,14 +138,9 @@
                 if (lnk.Target == "_blank")
                 {
                     // With the setting off, both shipment history pages lose their new-window
-                    // target and get no icon, so they open in the same window.
-                    if (lnk.NavigateUrl.EndsWith("ShipmentHistoryView.aspx", StringComparison.InvariantCultureIgnoreCase)
-                        && !this.openHistoryPageInNewWindow)
-                    {
-                        lnk.Target = string.Empty;
-                    }
-                    else if (lnk.NavigateUrl.EndsWith("ShipmentHistory.aspx", StringComparison.InvariantCultureIgnoreCase)
-                        && !this.openHistoryPageInNewWindow)
+                    // target and get no icon, so they open in the same window, whatever query
+                    // string or fragment the link carries.
+                    if (this.OpensInSameWindow(lnk))
                     {
                         lnk.Target = string.Empty;
                     }
